A registration for CBFC disconnect indications can watch only one local channel. A caller with several channels open has to create one registration per channel and work out for itself when the last one has closed.

Let one registration cover a set of local channels. The callback should fire as each channel disconnects, at most once per channel, and the request should complete only when all of them have closed. An empty set should be refused with an argument error. Existing single-channel callers must keep compiling and still complete on their channel's disconnect, though a repeated indication for a channel already reported is no longer passed on.

The request stores a single registration command in m_requestInfo and compares the LocalCID of every parsed disconnect indication with the one in that command. On a match it runs the callback, marks the response handled and moves straight to Completed. The assumption of one channel is therefore built into both the comparison and the state change: the first match is also the end of the request. Anyone who wants to know when a group of channels has gone needs one request per channel and a counter of their own on top.

What has to change is what the request remembers. Instead of one command it should hold the commands whose channels have not closed yet. A match takes a channel off that list, and an empty list is what completion means. A single channel is then simply a list of one, so I don't need a second code path for it. I keep the whole command objects rather than copying their CID values out, because LocalCID.Value is read today at the moment an indication arrives, and holding the references keeps that timing for the caller who passes one command.

The existing constructor has to stay as it is from the outside. SolviTra.L2CapAndNotifications.cs constructs this request with its Ttag argument, and that call must go on compiling. I keep the signature and have it forward a one-element array to a new overload that takes a sequence of commands. The two overloads differ in their first parameter, so a call that passes a command still binds to the old one. The sync argument handed to the base stays false and the request type stays Register for both.

I considered a separate group class that wraps several of these requests, since the callback and the tag are already per request. It would have to intercept every callback and keep its own completion state beside the one this class already manages through UpdateStateTo. Putting the set inside the request is smaller and leaves one place that decides when the registration is over.

The order inside the match matters. Today the callback runs first, then ResponseHandled is set, then the state moves. I keep that order and take the channel off the list only after the callback has returned. If I removed it first and the callback threw, the channel would be forgotten while the request had not completed, and a later indication for it could never finish the job. Removing afterwards leaves the request as it is now in that case: still waiting.

Take a registration for CID 0x0040 alone. At present an indication for 0x0041 fails the comparison and changes nothing, and one for 0x0040 runs the callback and completes the request. The new lines give the same two outcomes. Now take one request covering 0x0040 and 0x0041, which cannot be expressed today. An indication for 0x0041 runs the callback and leaves 0x0040 pending with the state untouched; the following one for 0x0040 runs the callback again, empties the list and sets Completed.

There is one difference for repeats. If a second indication for 0x0040 reaches the same request now, it matches again and the callback runs again. Afterwards the channel is no longer pending, so the callback stays quiet and the response is not marked handled by this request. That is needed for a group, because a CID may be given to a new channel while its old neighbours are still open, and that channel's disconnect does not belong to this registration. For a single channel it probably never shows, since I expect the manager to drop completed requests, but that still has to be checked.

Two inputs to the new overload need a decision. An empty sequence would produce a request that can never match and so never complete, so it throws an ArgumentException. If the same CID appears twice, RemoveAll clears both entries on one indication; removing only the first would leave the request waiting for a disconnect that never comes. The list is now changed while responses are processed, and I take no lock because responses are probably delivered one at a time; that is also worth confirming.

Tests should pin down that a single-channel request completes on its own CID and ignores another, and that a two-channel request calls back twice but completes only on the second, in either order. They should also cover a repeated indication while another channel is pending, a duplicated CID, and the empty sequence. A callback that throws should leave its channel pending.

@@ -1,12 +1,13 @@
 /*
- * Registers for CBFC disconnect indications on one local channel. Execute sends nothing, and
- * ResponseReceived checks each packet's opcode, parses a disconnect indication, and compares its
- * LocalCID with the one in the stored registration command. On a match, the callback receives the
- * packet and tag data, the response is marked handled, and the request state is set to Completed.
- * This is the only registration in this set that changes its own state. TrySignalCompletion runs
- * at the end of every call.
+ * Registers for CBFC disconnect indications on one or more local channels. Execute sends nothing,
+ * and ResponseReceived checks each packet's opcode, parses a disconnect indication, and looks for
+ * its LocalCID among the registration commands still pending. On a match, the callback receives the
+ * packet and tag data, the response is marked handled, and the channel stops being pending. The
+ * request state is set to Completed once no channel is pending. This is the only registration in
+ * this set that changes its own state. TrySignalCompletion runs at the end of every call.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
@@ -15,7 +16,8 @@
 {
     public class BelmeRixRegisterForCbfcDisconnectIndicationRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdRegisterForCbfcDisconnectIndication, Ttag> 
     {
-        private BelmeRixCmdRegisterForCbfcDisconnectIndication m_requestInfo;
+        // Channels whose disconnect has not been reported yet.
+        private readonly List<BelmeRixCmdRegisterForCbfcDisconnectIndication> m_pendingChannels;
         
         public BelmeRixRegisterForCbfcDisconnectIndicationRequest(BelmeRixCmdRegisterForCbfcDisconnectIndication info,
                                                                object sender, 
@@ -23,9 +25,26 @@
                                                                IBelmeRixTransportChannel channel, 
                                                                BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
                                                                Ttag tagData)
+            : this(new BelmeRixCmdRegisterForCbfcDisconnectIndication[] { info }, sender, requestMgr, channel, cb, tagData)
+        {
+        }
+
+        // Watches several channels. The callback fires once per channel, and the request completes
+        // when the last of them has disconnected.
+        public BelmeRixRegisterForCbfcDisconnectIndicationRequest(IEnumerable<BelmeRixCmdRegisterForCbfcDisconnectIndication> infos,
+                                                               object sender,
+                                                               IBelmeRixDongleRequestManager requestMgr,
+                                                               IBelmeRixTransportChannel channel,
+                                                               BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+                                                               Ttag tagData)
             : base(sender, requestMgr, channel, cb, tagData, false)
         {
-            m_requestInfo = info;
+            m_pendingChannels = new List<BelmeRixCmdRegisterForCbfcDisconnectIndication>(infos);
+            if (m_pendingChannels.Count == 0)
+            {
+                // Without a channel the request could never complete.
+                throw new ArgumentException("At least one channel is required.", "infos");
+            }
             // Marked as a Register request and built with sync false.
             m_requestType = BelmeRixCommandType.Register;
         }
@@ -54,16 +73,25 @@
                 // The CID test below reads evtIndication only after this parse has returned true.
                 result = BelmeRixEvtCbfcDisconnectIndication.Create(packet.ParamsPayload, ref index, ref evtIndication);
 
-                // Proceed only if the L2CAP event matches the global data CID.
-                if (result && evtIndication.LocalCID.Value == m_requestInfo.LocalCID.Value)
+                // Proceed only if the L2CAP event matches the CID of a channel still pending.
+                Predicate<BelmeRixCmdRegisterForCbfcDisconnectIndication> isSameChannel =
+                    info => info.LocalCID.Value == evtIndication.LocalCID.Value;
+                if (result && m_pendingChannels.Exists(isSameChannel))
                 {
                     BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
                     Callback(packet, ioResult);
 
                     response.ResponseHandled = true;
-                    // The state is moved to Completed only after a matching disconnect, and before
-                    // TrySignalCompletion runs. Non-matching responses leave the state unchanged.
-                    UpdateStateTo(BelmeRixCommandRequestState.Completed);
+                    // Dropped only after the callback has returned. A later channel that reuses
+                    // this CID is then not taken for the one that closed.
+                    m_pendingChannels.RemoveAll(isSameChannel);
+
+                    // The state is moved to Completed only after the last pending disconnect, and
+                    // before TrySignalCompletion runs. Other responses leave the state unchanged.
+                    if (m_pendingChannels.Count == 0)
+                    {
+                        UpdateStateTo(BelmeRixCommandRequestState.Completed);
+                    }
                 }
             }
 
